Everything the server tries to send to the client currently counts as activity for the inactivity service. Output that the server sends on its own, such as a value repeated at intervals, therefore looks the same as somebody using the system and can keep it from ever being treated as inactive. We need to be able to say, per command name, that an outgoing command does not count as activity, and to reverse that later while the server is running. The command must still be sent as before. With nothing configured, every send attempt keeps counting, and successfully processed incoming commands always count.

TrySendCommandToClient passes the name and arguments to the base server and then calls RaiseActivityOccurredEvent unconditionally. The comment there says so outright: the event is raised after every attempt, whether or not the base managed to send. The class summary says the same, and puts these attempts on equal footing with commands that are processed successfully. The name of the outgoing command is available in the method, yet it plays no part in deciding whether the attempt means anything for inactivity.

That is a weakness because the two directions of traffic are not equal evidence. An incoming command that gets processed means a client wanted something. An outgoing command may be a consequence of that, but it may just as well be something the server emits by itself. If such output recurs more often than the inactivity period, ActivityOccurred keeps firing and the service probably never reaches its timeout. I infer that last step from the purpose of the notifier; how the service resets its timer still has to be checked on its side.

The simplest remedy would be a single switch that stops all outgoing traffic from counting. I find that too coarse. Some sends may reflect a real event at the device, and a maintainer who wants to silence one repeating command should not lose those. Since the method already receives the name, deciding by name costs little and keeps the choice with whoever sets up the server. I also don't want to hard-code any names here, because nothing in this class says which commands are periodic. Limiting how often the event fires would not help either: a slower stream of notifications is still a stream, and could still hold off the timeout.

So I keep a list of excluded names, with one public method to exclude a name and one to include it again. The list starts empty, which preserves the present behaviour for existing callers. CommunicationServicesFactory constructs the server from a business worker, a server worker and the inactivity service, and that construction needs no alteration. Methods suit this better than another constructor argument, since there are already constructors differing only in their workers, and the exclusion should be reversible during operation anyway.

Take a send with the name "S" and any arguments. Today the base receives both values and ActivityOccurred is raised once afterwards. Once "S" has been excluded, the base still receives exactly the same values, but the event is not raised. A send named "D", which nobody has excluded, goes to the base and raises the event once, as it does now. If "S" is then included again, the next "S" raises the event once more.

Incoming commands deserve a thought, because a reply may well travel through the same send method. Excluding a name affects only the notification tied to sending it. According to the class summary, a command processed successfully raises the event in its own right, so a client that actively asks for something still registers as activity even if the answer carries an excluded name. That is the distinction I want: the request counts, the automatic output does not. I leave the incoming side alone for that reason.

The server can be built with separate command and response workers, so sends and configuration may well happen on different threads. A plain List is not safe for a read concurrent with a write, so each access takes a private lock. The lock covers only the lookup or the modification; the event is raised after it has been released, so a handler that runs for a while, or that calls back into these methods, does not hold it. A list is sufficient because I expect only a handful of names. The fields are set up by initialisers, which C# runs before the base constructor, so even a send triggered during base construction would find them ready.

A few smaller cases matter. Names are compared exactly, including case, so excluding "S" leaves "s" and "SI" counting. Excluding the same name twice stores it once, so a single include fully restores it; including a name that was never excluded does nothing. A null name is refused by both configuration methods through the ParameterHelper check, while a null name given to the send method is simply not found in the list and continues to count. If the base send throws, the event is not reached, exactly as at present.

A test should pin down the default first: with no exclusions, each send attempt raises the event once. Then it should show that an excluded name raises nothing while another name still does, that including the name restores the event, and that excluding twice followed by one include also restores it. It is also worth checking that a processed incoming command still raises the event while its name is excluded for sending. The class summary and the comment at the send both promise that every attempt counts, so both need rewording to remain true.

@@ -1,10 +1,12 @@
 /*
  * Extends the forwarding SICS server so that command traffic counts as activity for an inactivity
  * service. Each instance registers itself as an activity notifier when it is constructed and
- * unregisters when it is disposed. Commands that are processed successfully, and every attempt to
- * send to the client, raise ActivityOccurred, which the service can observe.
+ * unregisters when it is disposed. Commands that are processed successfully, and attempts to send
+ * to the client, raise ActivityOccurred, which the service can observe. Outgoing commands can be
+ * excluded by name, so that output the server sends on its own does not count as activity.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Inactivity;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Threading;
@@ -19,6 +21,11 @@
     public class ForwardingSicsServerWithActivityNotifier : ForwardingSicsServer, IActivityNotifier
     {
         private IInactivityService _inactivityService;
+
+        // Names of outgoing commands that do not count as activity. Sending and configuring may
+        // happen on different threads, so every access is guarded by the lock.
+        private readonly List<string> _excludedOutgoingCommands = new List<string>();
+        private readonly object _excludedOutgoingCommandsLock = new object();
 
         public ForwardingSicsServerWithActivityNotifier(IWorker worker, IInactivityService inactivityService)
             : base(worker)
@@ -36,6 +43,36 @@
 
         public event EventHandler ActivityOccurred;
 
+        /// <summary>
+        /// Stops attempts to send the named command to the client from counting as activity.
+        /// The command is still sent. Names are compared case-sensitively.
+        /// </summary>
+        public void ExcludeOutgoingCommandFromActivity(string name)
+        {
+            ParameterHelper.ThrowIfNull(name, "name");
+            lock (_excludedOutgoingCommandsLock)
+            {
+                // Stored only once, so that a single include is enough to undo the exclusion.
+                if (!_excludedOutgoingCommands.Contains(name))
+                {
+                    _excludedOutgoingCommands.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets attempts to send the named command to the client count as activity again.
+        /// Does nothing if the command is not excluded.
+        /// </summary>
+        public void IncludeOutgoingCommandInActivity(string name)
+        {
+            ParameterHelper.ThrowIfNull(name, "name");
+            lock (_excludedOutgoingCommandsLock)
+            {
+                _excludedOutgoingCommands.Remove(name);
+            }
+        }
+
         protected override bool ProcessCommand(SicsCommand command)
         {
             // Only commands that the base server reports as processed count as activity; rejected
@@ -52,8 +89,20 @@
         public override void TrySendCommandToClient(string name, string arguments)
         {
             base.TrySendCommandToClient(name, arguments);
-            // Raised after every attempt, whether or not the base managed to send.
-            RaiseActivityOccurredEvent();
+            // Raised after every attempt with a name that is not excluded, whether or not the base
+            // managed to send.
+            if (CountsAsActivity(name))
+            {
+                RaiseActivityOccurredEvent();
+            }
+        }
+
+        private bool CountsAsActivity(string outgoingCommandName)
+        {
+            lock (_excludedOutgoingCommandsLock)
+            {
+                return !_excludedOutgoingCommands.Contains(outgoingCommandName);
+            }
         }
 
         private void RaiseActivityOccurredEvent()
